Hiding untagged rows only respects the first block of a selection. If the user holds Ctrl and picks several separate blocks of rows, every block after the first is silently ignored, and nothing is considered at all when the first block lies outside the table. All selected blocks should be processed in one go, for each layout table they touch. Rows between the blocks that were not selected must count as unselected throughout, including when a row's related rows or an abstract header's group are checked. A single continuous selection must behave exactly as it does today.

The row range comes from two numbers, ss and se, computed from rngselection.Row and rngselection.Rows.Count and then clamped to the table. For a Range made of several areas, Excel answers both of those properties from the first area only. A Ctrl-selection is therefore cut down to its first block without any sign to the user, and both passes loop from ss to se as if the other blocks were never picked.

Take a table on rows 8 to 15 with rows 8 to 9 and 13 to 14 selected. Row is 8 and Rows.Count is 2, so ss is 8 and se is 9, and rows 13 and 14 are never examined. If the selection is rows 1 to 3 plus rows 10 to 11, the outcome is worse: ss is raised to 8, se stays 3, and neither loop runs at all, although two table rows are clearly selected.

The tempting small fix is to keep ss and se and stretch them to the lowest and highest selected row over all areas. That is wrong here, because the first example would become 8 to 14 and the passes would go on to hide rows 10 to 12, which the user deliberately left out. Running the whole routine once per area is no better: while one block is handled, rows of another block would look unselected to the related-row check, so the result would depend on how the blocks are ordered.

What the code really needs is membership, not bounds. I collect the rows of every area into a sorted set, clamping each area to the table's StartRow and EndRow before adding anything. The first example then gives 8, 9, 13 and 14, and the second gives 10 and 11. Clamping first also keeps a whole-column selection cheap, since only table rows ever enter the set. A set also copes with blocks that overlap or share rows in different columns, and the sorted kind keeps both passes going from top to bottom as the present loops do.

The loops are not the only users of ss and se. The check on related rows lets a visible referenced row through when c lies between them, and otherwise keeps the current row. With blocks 8 to 9 and 13 to 14, a formula on row 9 that refers to visible row 13 is kept today because 13 is above 9. With membership, row 13 counts as selected and no longer blocks, while a reference to visible row 11 still does.

The second pass asks whether an abstract header and its group fall inside the selection, and it does so by comparing only the two ends. With separate blocks, both ends can be selected while the middle is not: a header on row 8 whose group ends on row 14 would pass an end-only test in the first example. That would send it down the branch meant for fully selected groups, so I require every row from primeEl.Row to endel.Row to be in the set. The other branch probably keeps a header while some row below it is visible, which is the right outcome for a partly selected group. If endel.Row ever comes out below primeEl.Row, I count zero rows rather than pass a negative length to Enumerable.Range, and the loop behind that condition is empty as well.

For one continuous block, nothing should move. Selecting rows 5 to 20 on that table gives 8 and 15 now and the set 8 to 15 afterwards, so both passes visit the same rows and the related-row test gives the same answers. A selection wholly outside the table gives an empty set, and both loops do nothing, as before. PerformAction calls the method without arguments, and that call stays valid. The comments that explain ss and se have to be reworded along with the code.

A test should pin down four things: two blocks with an untouched gap between them, a first block outside the table, a reference from one block into another, and an abstract header whose group is selected only at its ends. It should also compare a single block before and after. These need a live Excel selection, so they probably belong with tests that drive a real workbook.

@@ -139,27 +139,26 @@
                         // only the part of the table the user selected is considered.
                         Range rngselection = CommonData._WORKBOOK.Application.ActiveWindow.RangeSelection;
 
-                        // ss and se are the first and last selected rows, clamped to the table:
-                        // selecting rows 5 to 20 on a table spanning rows 8 to 15 gives 8 and 15.
-                        // A selection wholly above or below the table leaves ss greater than se
-                        // (rows 1 to 3 give 8 and 3), and both row loops then do nothing.
-                        int ss = rngselection.Row;
-                        int se = rngselection.Row - 1 + rngselection.Rows.Count;
-
-                        if (ss <= layout.TablePlaceholder.StartRow)
-                        {
-                            ss = layout.TablePlaceholder.StartRow;
-                        }
-
-                        if (se >= layout.TablePlaceholder.EndRow)
-                        {
-                            se = layout.TablePlaceholder.EndRow;
+                        // selectedRows holds the rows of every selected area, each area clamped
+                        // to the table: selecting rows 5 to 9 and 13 to 20 on a table spanning
+                        // rows 8 to 15 gives 8, 9, 13, 14 and 15. Rows between the areas are not
+                        // included. A selection wholly above or below the table leaves the set
+                        // empty, and both row loops then do nothing.
+                        SortedSet<int> selectedRows = new SortedSet<int>();
+                        foreach (Range area in rngselection.Areas)
+                        {
+                            int areaStart = Math.Max(area.Row, layout.TablePlaceholder.StartRow);
+                            int areaEnd = Math.Min(area.Row - 1 + area.Rows.Count, layout.TablePlaceholder.EndRow);
+                            for (int i = areaStart; i <= areaEnd; i++)
+                            {
+                                selectedRows.Add(i);
+                            }
                         }
 
                         // First pass: a visible row is kept once any cell counts as data; a row
                         // that leaves the column loop with _selected still false is marked and
                         // hidden. Rows that are already hidden are skipped and left as they are.
-                        for (int i = ss; i <= se; i++)
+                        foreach (int i in selectedRows)
                         {
                             _selected = false;
                             tmpRange = excelSheet.Range[layout.TablePlaceholder.StartCol + i];
@@ -260,8 +259,8 @@
                                             }
                                             bool _lstformula = true;
                                             // Each related entry without "!" is read as a row
-                                            // number. If that row is visible but lies outside
-                                            // ss..se, the row is kept: with ss 8 and se 15, a
+                                            // number. If that row is visible but not selected,
+                                            // the row is kept: with rows 8 to 15 selected, a
                                             // visible row 20 keeps it. Hidden referenced rows and
                                             // rows inside the selection do not block hiding. A
                                             // non-numeric entry makes Convert.ToInt32 throw, and
@@ -277,7 +276,7 @@
                                                     int c = Convert.ToInt32(lstFormula[m]);
                                                     if (!Convert.ToBoolean(excelSheet.Range[layout.TablePlaceholder.StartCol + c].EntireRow.Hidden))
                                                     {
-                                                        if (c >= ss && c <= se)
+                                                        if (selectedRows.Contains(c))
                                                         {
 
                                                         }
@@ -353,7 +352,7 @@
                         if (!isHorizontal)
                         {
 
-                            for (int i = ss; i <= se; i++)
+                            foreach (int i in selectedRows)
                             {
                                 _selected = false;
                                 tmpRange = excelSheet.Range[layout.TablePlaceholder.StartCol + i];
@@ -386,11 +385,12 @@
 
                                     for (int j = ExtensionMethods.Asc(layout.TablePlaceholder.StartCol); j <= ExtensionMethods.Asc(layout.TablePlaceholder.EndCol); j++)
                                     {
-                                        // When the header row and the group's last row both fall
-                                        // inside the selection, the header stays only if some
-                                        // visible cell in this column between them, the header row
-                                        // included, is non-empty.
-                                        if (primeEl.Row >= ss && endel.Row <= se)
+                                        // When every row from the header to the group's last row
+                                        // is selected, the header stays only if some visible cell
+                                        // in this column between them, the header row included, is
+                                        // non-empty.
+                                        int groupRows = Math.Max(0, endel.Row - primeEl.Row + 1);
+                                        if (Enumerable.Range(primeEl.Row, groupRows).All(r => selectedRows.Contains(r)))
                                         {
                                             for (int y = primeEl.Row; y <= endel.Row; y++)
                                             {
